In the window for the player's own market lot, the price for one unit is wrong for very cheap lots: it reads 0 or jumps up to 0.1. The seller should see a meaningful non-zero unit price there, while dearer lots keep the price they show today.

The priceForOne label gets requireSilver divided by ResCount, always rounded to one decimal place. That suits prices of a tenth of a silver and up, but below that a single decimal has nothing left to hold. A lot of 100 units for 3 silver costs 0.03 each and reads 0, as if the goods were free. A lot of 30 units for 2 silver costs about 0.067 and reads 0.1, half as much again as the real price. The sum label next to it shows the true total, so the two disagree plainly.

I want the number of decimals to follow the size of the price. It starts at one and grows by one for each further power of ten the price falls below, so the first significant digit survives. The lots above then read 0.03 and 0.07, and 200 units for 1 silver read 0.005. A lot of 2 units for 5 silver still reads 2.5. Simply raising the fixed precision to two or three decimals would be shorter, but it would change what ordinary lots show and only move the point where the price collapses to 0. Adding decimals only until the rounded value stops being zero is also tempting, yet it would leave 0.067 at 0.1.

Two details need care. A plain ToString on a double switches to exponent notation for something like 0.00001, which is no use on a price label, so the text needs an explicit format that also drops trailing zeros. The division stays in float, because moving it to double could tip borderline values such as 0.35 to a different tenth. I stop at six decimals so the label cannot grow without end; a price under half a millionth still reads 0, which I accept. A lot asking zero silver must keep reading 0 and not pick up extra decimals.

A test should pin 0.03, 0.07 and 0.005 for the lots above, an unchanged 2.5, a plain 0 for zero silver, and 0.00001 for 1 silver over 100000 units, written without an exponent. Other market windows probably show a unit price too, and whether they round the same way still has to be checked separately.

@@ -54,7 +54,7 @@
             ControlCollection.setControlImage(this.resIcon, CommonConstants.items[this.tradeLot.offerItemId].Smallpic());
             this.city.text = string.Format("{0} ({1}:{2})", this.tradeLot.cityName, this.tradeLot.cellCoordinates.x, this.tradeLot.cellCoordinates.y);
             this.resLabel.text = this.tradeLot.ResCount.ToString();
-            this.priceForOne.text = Math.Round((double) (((float) this.tradeLot.requireSilver) / ((float) this.tradeLot.ResCount)), 1).ToString();
+            this.priceForOne.text = formatPriceForOne(((float) this.tradeLot.requireSilver) / ((float) this.tradeLot.ResCount));
             this.sum.text = this.tradeLot.requireSilver.ToString();
             // Carriages are the ceiling of ResCount / CarriageCapacity. For example, 250 units
             // with a capacity of 100 gives 3. CarriageCapacity must be non-zero.
@@ -73,5 +73,21 @@
             ITradeCancelLotClick message = new ITradeCancelLotClick(this.tradeLot.id, this.tradeLot.cityId);
             ControlCollection.setOnClick(this.cancelLotButton, new ICloseClick(this, message, false));
         }
+
+        // Prices from 0.1 up are rounded to one decimal. Smaller ones get one more decimal for
+        // each power of ten, up to six, so that cheap lots do not show 0 or 0.1. For example,
+        // 3 silver for 100 units gives 0.03.
+        private static string formatPriceForOne(double price)
+        {
+            int digits = 1;
+            double limit = 0.1;
+            while ((price > 0.0) && (price < limit) && (digits < 6))
+            {
+                digits++;
+                limit /= 10.0;
+            }
+            // The explicit format keeps small values out of exponent notation.
+            return Math.Round(price, digits).ToString("0.######");
+        }
     }
 }
